A ShowGameData display that is added from code shows the wrong value at first. Unity runs OnEnable inside AddComponent, before the caller can set Type, so the first refresh uses the default type. A score label can start out showing the stage text and keep it until the score next changes. An image-only knife display can throw before it subscribes, so it never updates. Setting Type on a display that is already running also changes nothing on screen. The display should always show the value for the Type it ends up with, and existing scenes and prefabs must keep their configured Type.

Today the component refreshes itself in OnEnable by calling CheckData(Type) and then adds CheckData to GameManager.CheckDataEvent. That works for objects placed in a scene with Type already set in the inspector. It does not work when the component is created from code. The program does that with c.gameObject.AddComponent<ShowGameData>().Type = type. Unity calls OnEnable during AddComponent, before that assignment runs, so the first CheckData sees whatever the first DataType member is.

The effect depends on that default, which is probably Stage, since the switch lists it first. Say the current stage is 3, the score is 120, and the caller wants Score. AddComponent writes "关卡 3" into the Text. Then Type becomes Score, and nothing redraws the label until some later CheckDataEvent carries Score. For a KnifeImg object that has an Image and no Text, the same early call goes to the Stage branch and ShowText is null. CheckData throws a NullReferenceException inside OnEnable. The line that subscribes to CheckDataEvent comes after it and never runs, so that image probably never updates until the object is disabled and enabled again.

There is a second, smaller gap. Type is a plain public field, so giving a running display a new Type leaves the old value on screen until an event for the new type happens to arrive.

I want two things. The first draw should happen after the creator has had its chance to set Type. Any later change of Type on a live display should redraw at once. Unity already gives the first point: Start runs after AddComponent returns and after the caller's assignment, and before the first frame. So the initial refresh moves into a new Start, which sets a private _started flag. OnEnable refreshes only when _started is true. That still covers the case the existing comment describes, where changes made while disabled were never received. I also move the subscription in OnEnable ahead of the refresh, so a failing refresh can no longer leave the component unsubscribed.

For the second point, Type becomes a property backed by a private serialized field. The setter stores the value and calls CheckData when _started is true and isActiveAndEnabled is true. Before Start it does not draw, because Start will do that. While the object is disabled it does not draw either, because OnEnable will do that later. The caller's .Type = type syntax still compiles unchanged. The check elsewhere for GetComponent<ShowGameData>() != null only tests whether the component is present, so it is unaffected.

The code suggests a simpler option: keep the public field and only defer the first refresh to Start. That fixes the AddComponent case but leaves the runtime Type change silently ignored, which is the same kind of mismatch between Type and what is on screen. A property is the only way to react to the assignment itself, since there is no Update loop here and I do not want to poll. The catch is serialization. Scenes and prefabs store the value under the name Type. I mark the new _type field with [SerializeField, FormerlySerializedAs("Type")], so existing data still loads into it, and the inspector still labels it Type. That attribute needs using UnityEngine.Serialization, so that import comes with the change.

Edge cases. An object that starts inactive gets no OnEnable and no Start until it is first activated, and Start then does the first draw. Setting Type to the value it already has just redraws the same value, which is harmless. Between AddComponent and Start the component is already subscribed. An event for its type arriving in that window would draw with the correct Type, because the assignment happens synchronously right after AddComponent. The header comment says the display refreshes when enabled, which stops being exactly true, so I reword it to describe start, re-enable and Type changes.

With the new lines, the Score example goes like this. AddComponent runs OnEnable, which subscribes and draws nothing. The setter stores Score and draws nothing because _started is false. Start sets _started and writes "120". For the knife image, the first draw is the KnifeImg branch, so the null Text is never touched and the subscription is already in place. If a running Score label is then given Type = Gold with gold at 45, the setter sees it started and enabled and writes "45" at once, where today it would keep showing 120.

A test should add the component from code, assign a Type, let one frame pass, and check that the text matches that type and not the default. It should do the same for an Image-only object set to KnifeImg, checking that no exception is logged and that a later KnifeImg event still updates the sprite. It should check that changing Type on an active display redraws immediately, that changing it while disabled draws nothing, and that the next enable draws the new type. Finally, a prefab saved with the old field should load with its Type intact.

@@ -1,9 +1,10 @@
 /*
  * Shows one GameManager value, chosen by Type, on the Text or Image of the same object. It
- * refreshes when enabled and then on every CheckDataEvent for its type, and unsubscribes when
- * disabled so an inactive object is not updated.
+ * refreshes when it starts, when it is enabled again and whenever Type is changed, then on every
+ * CheckDataEvent for its type, and unsubscribes when disabled so an inactive object is not updated.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class ShowGameData : MonoBehaviour
@@ -35,13 +36,45 @@
             return _showimg;
         }
     }
-    public GameManager.DataType Type;
+    [SerializeField, FormerlySerializedAs("Type")]
+    private GameManager.DataType _type;
+    /// <summary>
+    /// Setting the type on a started, enabled object shows the value for the new type at once.
+    /// </summary>
+    public GameManager.DataType Type
+    {
+        get
+        {
+            return _type;
+        }
+        set
+        {
+            _type = value;
+            if (_started && isActiveAndEnabled)
+            {
+                CheckData(_type);
+            }
+        }
+    }
+    /// <summary>
+    /// Set by Start. AddComponent enables the object before the caller can set Type, so nothing
+    /// is shown until Start has run.
+    /// </summary>
+    private bool _started;
 
     private void OnEnable()
     {
-        // Refreshes first, since changes made while disabled were never received.
+        GameManager.CheckDataEvent += CheckData;
+        // Refreshes on re-enable, since changes made while disabled were never received.
+        if (_started)
+        {
+            CheckData(Type);
+        }
+    }
+    private void Start()
+    {
+        _started = true;
         CheckData(Type);
-        GameManager.CheckDataEvent += CheckData;
     }
     private void OnDisable()
     {
